The harness can only tap through start-up popups by pressing a button named BtnClose on the top popup. A popup that is dismissed with some other button stalls a tap-through until it times out. Tests also have no short way to tap one particular button and fail clearly when it is missing or hidden. Tests should be able to name the dismissing buttons and tap a single button by path.

TapThrough wraps RunUntil. On every frame where Host.FrameCount % 10 == 0 it finds the object tagged PopupParent and takes its last child. It looks only for "BtnClose" under that child and sends it OnClick if it is active in the hierarchy. Any popup whose way out is a different button never receives a tap. Take a top popup that has only an OK button and no BtnClose. Today `TapThrough(() => h.Find(path) == null)` steps all 3000 frames and returns false, because nothing ever closes the popup. Tests that need to press a specific button have to send OnClick by hand, or call a scene callback through `Run("call ...")`. Neither checks that the button is really there and visible the way a player would see it.

I want TapThrough to take the button names to try, in order. The first one that exists and is active on the top popup gets the tap. With no names it falls back to BtnClose, so `h.TapThrough(() => ...)` and calls that pass a maxFrames value behave exactly as today. A params array after the optional maxFrames keeps both of those call shapes compiling. In the example above, passing the OK button's name taps it on the next frame that is a multiple of 10. The popup closes and the condition can then come true well before the limit. I considered a second overload or a single optional string. Trying several names in order fits better, because different popups in one start-up run can be closed by different buttons.

I also want a public Tap(path) for tapping one button on purpose. It finds the object with Find and asserts it exists, using the same "no object at " + path message that Get uses. It then asserts the tap happened and otherwise fails with "not active: " + path. The activeInHierarchy check followed by SendMessage("OnClick") goes into one private static Press helper that returns whether it tapped. TapThrough and Tap then decide "can a player press this" in the same way. TapThrough's per-frame behaviour stays as it is: an inactive button is skipped silently, and the loop simply tries again later.

Some edge cases. An explicit null array or an empty array both mean BtnClose. The fallback array is built once before RunUntil starts, and the lambda captures the reassigned local. When several names match, only the first active one is tapped per round, so two buttons are never fired on the same frame. If a named child exists but is inactive, the next name is tried, which lets a test list a primary and a fallback button. The lambda's loop variable is called name, and Harness has no member of that name to clash with.

A test should pin down three things. TapThrough without names still closes a popup through BtnClose. TapThrough with a list reaches a popup that lacks BtnClose. Tap on an inactive or absent path fails with the matching message.

@@ -92,10 +92,13 @@
 		return condition();
 	}
 
-	/// <summary>Like RunUntil, tapping the close button of the top popup under the popup parent
-	/// every few frames, as a player taps through start-up popups.</summary>
-	public bool TapThrough(Func<bool> condition, int maxFrames = 3000)
+	/// <summary>Like RunUntil, tapping a button of the top popup under the popup parent
+	/// every few frames, as a player taps through start-up popups. The first of the named
+	/// buttons that is active gets the tap; with no names given it is BtnClose.</summary>
+	public bool TapThrough(Func<bool> condition, int maxFrames = 3000, params string[] buttons)
 	{
+		if (buttons == null || buttons.Length == 0)
+			buttons = new[] { "BtnClose" };
 		return RunUntil(() =>
 		{
 			if (Host.FrameCount % 10 == 0)
@@ -103,9 +106,13 @@
 				var pp = GameObject.FindGameObjectWithTag("PopupParent");
 				if (pp != null && pp.transform.childCount > 0)
 				{
-					var close = pp.transform.GetChild(pp.transform.childCount - 1).Find("BtnClose");
-					if (close != null && close.gameObject.activeInHierarchy)
-						close.gameObject.SendMessage("OnClick");
+					var top = pp.transform.GetChild(pp.transform.childCount - 1);
+					foreach (var name in buttons)
+					{
+						var button = top.Find(name);
+						if (button != null && Press(button.gameObject))
+							break;
+					}
 				}
 			}
 			return condition();
@@ -119,6 +126,22 @@
 		var go = Find(path);
 		Assert.True(go != null, "no object at " + path);
 		return go.GetComponent<T>();
+	}
+
+	/// <summary>Taps the button at path as a player would; fails the test if it is missing or inactive.</summary>
+	public void Tap(string path)
+	{
+		var go = Find(path);
+		Assert.True(go != null, "no object at " + path);
+		Assert.True(Press(go), "not active: " + path);
+	}
+
+	static bool Press(GameObject go)
+	{
+		if (!go.activeInHierarchy)
+			return false;
+		go.SendMessage("OnClick");
+		return true;
 	}
 
 	public string LabelText(string path) => Get<UILabel>(path).text;
